When encrypting or decrypting a message fails, the log rarely helps. A rejected EncodingAESKey, ciphertext that is not Base64, a length field that does not fit and an AppID mismatch leave only an error code and no record at all. The two general failures record the bare exception without the data sizes involved.

Every failure should leave a record stating the error code and the facts needed to find the cause. General failures keep their present exception record and gain a second one. Key, message, ciphertext and AppID text must not appear in the new records. Return values and error codes stay the same.

The failure paths here fall into two groups. The catch blocks that set `EncryptAES_Error` and `DecryptAES_Error` call `MyException.Record(ex)`, so something reaches the log. The branches for `DecodeBase64_Error`, `IllegalBuffer`, `ValidateAppid_Error` and `IllegalAesKey` only set `Param.ErrorCode` and return. Whoever investigates one of those later has a code and nothing else.

The silent group is also the group where configuration mistakes end up. A key pasted with the wrong number of characters, a ciphertext damaged in transport and a message for another AppID are all ordinary integration errors. Each of them has several possible causes behind one code. I know that one caller passes its `Param` in and takes the boolean from `Encrypt` or `Decrypt`, so the detail has to be captured here, where the values still exist.

`GetKey` shows this best. It has an empty catch for `FormatException`, and a wrong decoded length falls through to the same assignment of `IllegalAesKey`. Take a 44-character key that already carries its trailing "=". The method appends another "=", the decode throws, and the present lines report `IllegalAesKey` with no trace. Under the new lines the code is the same, but the record says that the key is not Base64 once "=" is appended, and that it has 44 characters, 0 whitespace and 1 "=". That points straight at the surplus padding character.

The other branch of `GetKey` deserves different wording. A 39-character key that is otherwise valid Base64 decodes to 29 bytes, so nothing throws and the length check fails. The record then says that the key decodes to 29 bytes instead of 32. I keep the two causes apart with a local `Problem` string, which is assigned at the end of the try block and in the catch, so both paths reach the single place that sets the code.

For ciphertext, the typical damage is a "+" that turns into a space on the way. `Convert.FromBase64String` skips spaces, tabs and line breaks, so the decoder only finds that the remaining character count is wrong. For a 44-character ciphertext with one such space, the result today is `DecodeBase64_Error` and silence. The new record adds 44 characters and 1 whitespace, which is enough to suspect the transport. `DescribeBase64` also gives the index of the first character outside the alphabet, and it serves the key as well.

The `IllegalBuffer` branch needs the numbers that went into its condition. Suppose the plaintext has 32 bytes, `Pad` is 7 and the length field says 40. `AppIDLength` is then 32 - 7 - 20 - 40 = -35, and the branch is taken. The new record states the 32 bytes, the last byte, the padding of 7, the declared length of 40 and the 5 bytes really available for message and AppID. I report the last byte next to `Pad` because the two differ when that byte is not a valid padding count.

For the AppID mismatch, lengths alone are too weak, because identifiers from one platform probably all have the same length. I therefore add the index of the first difference. With message "hi", an embedded AppID "abc" and a configured "abd", the present lines set `ValidateAppid_Error` and return false. The new ones do that too and also record 3 characters on each side with the first difference at index 2. Index 0 suggests another account altogether, while an index equal to the shorter length means that one value is a prefix of the other.

I considered writing both AppID values into the record, which would be more direct. The embedded one comes out of the decrypted buffer, though, and if the layout is wrong it may contain part of the message. A single rule that the new records hold only counts, positions and fixed wording is easier to keep and to test. The same rule covers the key, the ciphertext and the message.

The general catch in `Decrypt` already records the exception, but an index or argument error from there says little on its own. The ciphertext size and the plaintext size together show how far the call got. If there is no plaintext, the decryptor itself failed. A plaintext of 16 bytes means that the length field at offset 16 could not be read. This requires `Plain` to be declared before the try block and to start as null, so that the catch can see it.

An empty `EncryptMessage` benefits from this too. It decodes to zero bytes, and the failure then probably comes from indexing the last byte of an empty array. The recorded exception would speak of an index out of range, which sounds like a bug in this class. The extra record with a ciphertext of 0 bytes shows that there was simply nothing to decrypt.

I leave `MyException.Record(ex)` as it stands in both general catches and add a second record after it. Wrapping the exception would give one entry instead of two, but I would have to check whether the recorder prints inner exceptions and their stack traces. Losing the original stack trace would be a step backwards. Two consecutive entries are a cheaper price, and the task says so openly.

The channel stays `MyException.Record`, since that is where this class already reports. `System.Diagnostics.Trace` would also work, but its output depends on listeners, and the information would be split over two places. The recorder takes an exception, and in these methods it only ever gets one that has been thrown. `RecordFailure` therefore throws and catches a `CryptographicException` before passing it on, so that `StackTrace` is filled in case the recorder reads it.

`RecordFailure` reads the code from `Param.ErrorCode`, so each call has to come after the assignment. That order also means the code is already set when the recorder runs. Whether the code prints as a name or as a number depends on its type in the model, and I have no need to force either. The log will grow where bad input is frequent, and it still has to be checked that the recorder copes with that volume.

Tests should pin that every failing case still returns false with the same code, and that each now leaves a record with the expected numbers. The 44-character key, the 39-character key, the ciphertext with a space, the length field of 40 and the "abc" against "abd" case cover the silent branches. One more test should check that none of the new records contains the key, the message, the ciphertext or either AppID. A null key should also be covered, since `DescribeBase64` reports it as missing instead of failing on it.

@@ -71,6 +71,10 @@
                 MyException.Record(ex);
                 // Any failure during assembly or encryption is reported as EncryptAES_Error.
                 Param.ErrorCode = AESCryptogramErrorCode.EncryptAES_Error;
+                RecordFailure(string.Format(
+                    "Message has {0} characters, AppID has {1} characters",
+                    (Param.Message ?? string.Empty).Length,
+                    (Param.AppID ?? string.Empty).Length));
             }
             return false;
         }
@@ -95,11 +99,14 @@
             catch (FormatException)
             {
                 Param.ErrorCode = AESCryptogramErrorCode.DecodeBase64_Error;
+                RecordFailure("EncryptMessage is not Base64: " + DescribeBase64(Param.EncryptMessage));
                 return false;
             }
-            try
-            {
-                byte[] Plain;
+            // Declared outside the try block so that the catch block can report how far the call
+            // got: it stays null when the decryptor itself fails.
+            byte[] Plain = null;
+            try
+            {
                 using (ICryptoTransform Transform = MakeAes(Key).CreateDecryptor())
                 {
                     // Ciphertext whose length is not a multiple of 16 throws here, since no
@@ -123,6 +130,7 @@
                 if (Length < 0 || AppIDLength < 0)
                 {
                     Param.ErrorCode = AESCryptogramErrorCode.IllegalBuffer;
+                    RecordFailure("message length does not fit: " + DescribeLayout(Plain, Pad, Length));
                     return false;
                 }
                 string AppID = Encoding.UTF8.GetString(Plain, 20 + Length, AppIDLength);
@@ -130,6 +138,12 @@
                 if (string.IsNullOrEmpty(Param.AppID) == false && AppID != Param.AppID)
                 {
                     Param.ErrorCode = AESCryptogramErrorCode.ValidateAppid_Error;
+                    RecordFailure(string.Format(
+                        "expected AppID has {0} characters, embedded AppID has {1}, first difference at index {2}: {3}",
+                        Param.AppID.Length,
+                        AppID.Length,
+                        FirstDifference(Param.AppID, AppID),
+                        DescribeLayout(Plain, Pad, Length)));
                     return false;
                 }
                 Param.Message = Encoding.UTF8.GetString(Plain, 20, Length);
@@ -140,6 +154,10 @@
             {
                 MyException.Record(ex);
                 Param.ErrorCode = AESCryptogramErrorCode.DecryptAES_Error;
+                RecordFailure(string.Format(
+                    "ciphertext has {0} bytes, plaintext {1}",
+                    Cipher.Length,
+                    Plain == null ? "was not produced" : "has " + Plain.Length + " bytes"));
             }
             return false;
         }
@@ -150,6 +168,7 @@
         /// </summary>
         private byte[] GetKey()
         {
+            string Problem;
             try
             {
                 byte[] Key = Convert.FromBase64String((Param.EncodingAESKey ?? string.Empty) + "=");
@@ -157,12 +176,102 @@
                 {
                     return Key;
                 }
+                Problem = "decodes to " + Key.Length + " bytes instead of 32";
             }
             catch (FormatException)
             {
+                Problem = "is not Base64 once \"=\" is appended";
             }
             Param.ErrorCode = AESCryptogramErrorCode.IllegalAesKey;
+            RecordFailure("EncodingAESKey " + Problem + ": " + DescribeBase64(Param.EncodingAESKey));
             return null;
+        }
+
+        /// <summary>
+        /// Records why a call failed, together with Param.ErrorCode, which must already be set.
+        /// Detail may hold sizes and positions only, never key, message, ciphertext or AppID text.
+        /// </summary>
+        private void RecordFailure(string Detail)
+        {
+            try
+            {
+                // Thrown rather than only created, so that the recorded exception has a StackTrace.
+                throw new CryptographicException(string.Format("AES cryptogram failed with {0}: {1}", Param.ErrorCode, Detail));
+            }
+            catch (CryptographicException ex)
+            {
+                MyException.Record(ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the shape of a Base64 text without quoting any of it.
+        /// </summary>
+        private static string DescribeBase64(string Text)
+        {
+            if (Text == null)
+            {
+                return "missing";
+            }
+            int Blank = 0;
+            int Equal = 0;
+            int Foreign = -1;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char Current = Text[i];
+                // FromBase64String skips exactly these four, so a "+" that became a space only
+                // shows up as a missing character.
+                if (Current == ' ' || Current == '\t' || Current == '\r' || Current == '\n')
+                {
+                    Blank++;
+                }
+                else if (Current == '=')
+                {
+                    Equal++;
+                }
+                else if (Foreign < 0
+                    && !((Current >= 'A' && Current <= 'Z') || (Current >= 'a' && Current <= 'z')
+                        || (Current >= '0' && Current <= '9') || Current == '+' || Current == '/'))
+                {
+                    Foreign = i;
+                }
+            }
+            return string.Format(
+                "{0} characters, {1} whitespace, {2} \"=\", {3}",
+                Text.Length,
+                Blank,
+                Equal,
+                Foreign < 0 ? "none outside the alphabet" : "first outside the alphabet at index " + Foreign);
+        }
+
+        /// <summary>
+        /// Describes how the plaintext was split. The last byte is given next to Pad because Pad
+        /// is 0 when that byte is not a valid padding count.
+        /// </summary>
+        private static string DescribeLayout(byte[] Plain, int Pad, int Length)
+        {
+            return string.Format(
+                "plaintext has {0} bytes, last byte {1}, padding {2}, declared message length {3}, {4} bytes available for message and AppID",
+                Plain.Length,
+                Plain[Plain.Length - 1],
+                Pad,
+                Length,
+                Plain.Length - Pad - 20);
+        }
+
+        /// <summary>
+        /// Index of the first differing character, or the shorter length when one text starts
+        /// with the other.
+        /// </summary>
+        private static int FirstDifference(string Expected, string Actual)
+        {
+            int Shared = Math.Min(Expected.Length, Actual.Length);
+            int Index = 0;
+            while (Index < Shared && Expected[Index] == Actual[Index])
+            {
+                Index++;
+            }
+            return Index;
         }
 
         /// <summary>
